Scaling rectangles down in RectangleUtils loses the contact between neighbours. Dividing, shifting right and remapping to a different size each round position and size separately, so two rectangles that share an edge beforehand can come out with a one-unit gap, or with an overlap when coordinates are negative. For page drawing that means seams between pieces that belong together. Callers should be able to ask for a scaled rectangle whose right and bottom edges land exactly where a neighbour starting there would land. The existing operations must keep returning what they return today.

The weakness is in how the three shrinking operations round. divide truncates x, y, width and height one by one, shiftRight does the same with shifts, and the scaling line in remap divides the offset and the size separately. The right edge of the result is therefore the sum of two rounded numbers, while a neighbour that starts at that edge gets its x from a single rounding. Nothing makes those two agree.

A small case shows it. Take one rectangle with x 1 and width 3, and a second starting at x 4, so they touch. divide by 2 gives the first x 0 and width 1, ending at 1, and puts the second at x 2. A column between them now belongs to nobody. If I round the edges instead, the first runs from 1 / 2, which is 0, to 4 / 2, which is 2, so its width becomes 2 and it meets its neighbour again. shiftRight by 1 gives the same numbers before and after. Negative positions fail the other way under divide, because C# truncates toward zero: x -3 with width 4 becomes x -1 with width 2, ending at 1, although a neighbour at x 1 moves to 0. Working from edges, the width is 0 minus -1, which is 1, and the overlap is gone.

remap shows the same fault with a ratio instead of a divisor. Mapping a source 30 wide onto a target 20 wide, both starting at 0, a rectangle with x 1 and width 4 gets x 20 / 30, which is 0, and width 80 / 30, which is 2. Its neighbour at x 5 goes to 100 / 30, which is 3, so a gap opens between 2 and 3. Sending the right edge 5 through the position formula gives 3, and the width follows as 3.

I don't want to change the existing methods to do this. Canvas divides a zoomed rectangle by the book DPI, LineAccumulator rescales its bounds through divide, and Container and RelativeBlockSpec go through remap, so altered widths would reach layout as well as drawing. There is also a real trade-off: with edge rounding, the width of the result depends on the position. Width 3 divided by 2 gives 1 at x 0 but 2 at x 1. Code that wants equal sizes for equal inputs is right to keep the present behaviour, so the choice belongs to the caller.

That leaves the shape of the choice. A boolean on the existing methods would read poorly at the call site, and its false value would only repeat what already exists. I prefer three separately named methods, divideEdges, shiftRightEdges and remapEdges, beside their counterparts. multiply and shiftLeft need no partner: whole-number scaling upward rounds nothing, so short of overflow their edges already agree. The header comment should explain the difference, since the names alone do not say why one would pick either.

In remapEdges, equal source and target sizes go straight to remap. Its scaling sits in an else branch, so the equal-size case is most probably a plain translation there, with nothing to round. Handing it over also avoids a division when both sizes are zero. A zero source dimension with differing sizes still throws, just as the scaling line does, and divideEdges with k 0 throws like divide. I see no reason to soften either.

One limit deserves attention. The right edge offset is multiplied by the target width as a single number, so for positive offsets that product is larger than either product remap forms and can overflow int somewhat earlier. For page coordinates that is probably far off, and moving to long in one method only would be out of step with the int arithmetic around it.

Tests should pin the property rather than just single values: for two rectangles sharing an edge, the scaled right edge of the first equals the scaled x of the second, horizontally and vertically, for all three methods. I would include the x -3 case, the 30 to 20 mapping with a non-zero target origin, and an equal-size remap that matches remap itself. A check that divide still gives width 1 for x 1 and width 3 guards the old behaviour.

@@ -2,7 +2,9 @@
  * Static helpers that build, compare, scale, shift and edit Rectangle values through their x, y,
  * width and height fields. X2 and Y2 give the right and bottom edges. setLeft and setTop move one
  * edge while keeping the opposite edge fixed. The set methods change the rectangle passed in; the
- * other builders return new rectangles.
+ * other builders return new rectangles. divide, shiftRight and remap round position and size
+ * separately; divideEdges, shiftRightEdges and remapEdges round the edges instead, so rectangles
+ * that share an edge still share it afterwards.
  */
 namespace com.amazon.topaz.Internal.drawing
 {
@@ -16,6 +18,17 @@
 		}
 
 		/// <summary>
+		/// Like divide, but the right and bottom edges are divided and the size follows from them:
+		/// x 1 width 3 with k 2 gives x 0 width 2, where divide gives width 1.
+		/// </summary>
+		public static Rectangle divideEdges(Rectangle r1, int k)
+		{
+			int x = r1.x / k;
+			int y = r1.y / k;
+			return new Rectangle(x, y, X2(r1) / k - x, Y2(r1) / k - y);
+		}
+
+		/// <summary>
 		/// The same reference, including both being null, counts as equal. Otherwise a null r2 is
 		/// unequal, and all four fields must match.
 		/// </summary>
@@ -96,6 +109,26 @@
 			else
 			{
 				return new Rectangle(to.x + (remappee.x - from.x) * to.width / from.width, to.y + (remappee.y - from.y) * to.height / from.height, remappee.width * to.width / from.width, remappee.height * to.height / from.height);
+			}
+		}
+
+		/// <summary>
+		/// Like remap, but all four edges are mapped as positions and the size follows from them.
+		/// </summary>
+		public static Rectangle remapEdges(Rectangle remappee, Rectangle from, Rectangle to)
+		{
+			if (to.width == from.width && to.height == from.height)
+			{
+				// Nothing is scaled, so nothing is rounded.
+				return remap(remappee, from, to);
+			}
+			else
+			{
+				int left = to.x + (remappee.x - from.x) * to.width / from.width;
+				int top = to.y + (remappee.y - from.y) * to.height / from.height;
+				int right = to.x + (X2(remappee) - from.x) * to.width / from.width;
+				int bottom = to.y + (Y2(remappee) - from.y) * to.height / from.height;
+				return new Rectangle(left, top, right - left, bottom - top);
 			}
 		}
 
@@ -165,6 +198,16 @@
 			return new Rectangle(r1.x >> k, r1.y >> k, r1.width >> k, r1.height >> k);
 		}
 
+		/// <summary>
+		/// Like shiftRight, but the right and bottom edges are shifted and the size follows from them.
+		/// </summary>
+		public static Rectangle shiftRightEdges(Rectangle r1, int k)
+		{
+			int x = r1.x >> k;
+			int y = r1.y >> k;
+			return new Rectangle(x, y, (X2(r1) >> k) - x, (Y2(r1) >> k) - y);
+		}
+
 		public static Rectangle sum(Rectangle r1, Rectangle r2)
 		{
 			return new Rectangle(r1.x + r2.x, r1.y + r2.y, r1.width + r2.width, r1.height + r2.height);
